The helpers that query an alignment for stations, distances, length and start point each open it themselves, and they disagree on failure. When the alignment cannot be built, some throw "Internal error getting alignment." while the station and distance lookups check the wrong object and die with a null reference. The conversions between survey and internal coordinates likewise repeat the same steps and a comment that wrongly describes the project location as translation only. Every query should report an unavailable alignment, or a null element, with that same InvalidOperationException, and shared steps should be stated once. Successful results must not change.

The part of Utilities that talks to alignments repeats one routine: take the JSON, build a scaled Alignment3d, make sure something came back, ask one question, dispose. GetDistanceAtStation, GetStationAtDistance, GetAlignmentEndStation, GetAlignmentLength and GetAlignmentStart all spell it out in full. That would be mere clutter if the spellings agreed, but they do not.

In GetDistanceAtStation and GetStationAtDistance the object that comes out of GetScaledAlignment is called theScaledAlignment, yet the check inside the using block is on alignment, the Element parameter. That element has already been handed to AlignmentSchema.GetJSON by then, so the check comes late for its own subject and says nothing about the object used on the next line. The other three test theAlignment, which is the object they go on to use.

The consequence is easy to trace. Suppose the element is valid but GetScaledAlignment returns null for its JSON, which the checks in the other three suggest can happen. A using statement accepts a null resource, so the block is entered. GetDistanceAtStation(element, 100.0) finds alignment non-null, calls GetDistanceAtStation on null and ends in a NullReferenceException. GetAlignmentEndStation on the same element throws the Revit InvalidOperationException with "Internal error getting alignment." Two questions about one broken alignment get two different kinds of failure.

That matters because these lookups feed the Alignment class: it reads displayed start and end distances through GetDistanceAtStation and writes displayed stations back through GetStationAtDistance. A bare null reference there gives no hint that the alignment data is at fault, whereas the existing message does.

The smallest cure is to correct the variable name in two conditions. I don't want to stop there, because the same slip stays possible in every method that repeats the block. I prefer a single private QueryAlignment that opens the alignment, checks it, runs a delegate and disposes it. Each public helper then holds only its own question, and there is one condition to get right.

I need two forms of it, since callers hold two different things. GetAlignmentLength and GetAlignmentStart receive JSON, while the station helpers receive an Element. The Element form reads the JSON and passes it on to the string form, so the opening and checking still exist once. Func comes from System, which is already imported, and the result type is inferred from the lambda, so the call sites stay short.

A null element deserves a deliberate decision. Today the two lookups do test for it, but only after GetJSON has seen it, and GetAlignmentEndStation does not test for it at all. I put the test at the front of the Element form, so a null element gives the same InvalidOperationException from all of them. If GetJSON currently throws some other type for null, which still has to be checked, that type changes; this is the consistency being asked for, so I accept it and state it openly.

Lifetime is the other thing to watch with a delegate. The Alignment3d is native-backed, so nothing that depends on it may escape the using block. The delegate runs inside the block, and its results here are doubles or a freshly made XYZ, so disposal happens after the value is complete. I record that restriction on the helper, because a later caller could otherwise return the alignment itself. An exception thrown from the delegate still passes through the using block, as it does today.

I am not tempted to keep the parsed alignment between calls. Each query re-parses the stored JSON now and continues to do so. Holding on to it would bring in questions of staleness and ownership that have nothing to do with the disagreement I am fixing, and the note about re-parsing moves to the place where the parsing happens.

GetAlignmentStart has a second failure path: GetPointAtDistance returns a StatusCode, and an unsuccessful one raises "Internal error getting alignment data." That is a different message for a different fault, so it stays inside the delegate unchanged, with the same "GetAlignmentStart" tag. I also write down that the point comes back in the alignment's own coordinates, since the body applies no transform and the signature gives no clue.

The coordinate conversions suffer from the same repetition. PointTransformedIntoRevitCoordinates, VecTransformedIntoRevitCoordinates and PointTransformedIntoIWXCoordinates each fetch the total transform of the active location and each carry the same explanatory comment. That comment calls the project location an XYZ translation, while the vector method is documented as applying rotation, and SetProjectPositionAndSurveyPoint tests IsTranslation precisely because rotation is possible. One GetSurveyToInternalTransform with a corrected explanation serves all four, and a small ToXYZ covers the copying of three components from a Vec3d.

The arithmetic has to come out identical. With a location that translates by (10, 20, 0), the survey point (1, 2, 3) becomes (11, 22, 3) both before and after, and the inverse takes (11, 22, 3) back to (1, 2, 3). A direction (1, 0, 0) stays (1, 0, 0) under that location, because OfVector ignores translation; with a quarter turn about Z it becomes (0, 1, 0). The distinction between OfPoint and OfVector therefore remains in the individual methods, and only the source of the transform is shared.

In SetProjectPositionAndSurveyPoint I change only where the transform comes from. The decision to move a location that is identity or pure translation, and to leave a rotated one alone, is a policy of its own. All signatures that other files use keep their names, parameters and return types, so callers in Alignment, AlignmentServer and RevitAlignmentData need nothing.

A test should pin down the failure first: with JSON for which no alignment can be built, every query should give the Revit InvalidOperationException with "Internal error getting alignment.", and the Element-based ones should give it for a null element too. Next, for a sound alignment whose first station is not zero, the station at distance 0.0, the end station and the length should equal what they are now. Finally, a point sent into internal coordinates and back under a rotated, translated location should return to its start within tolerance, which guards against the inverse being left out on the way back.

@@ -46,19 +46,35 @@
             return unitsTypeId;
         }
 
+        /// <summary>
+        /// Gets the transform that maps survey coordinates into Revit internal coordinates.
+        /// Its inverse maps internal coordinates back to survey coordinates.
+        /// </summary>
+        private static Transform GetSurveyToInternalTransform(Document doc)
+        {
+            // The alignment object has its coordinates expressed in
+            // the project coordinate system (the "Survey" coordinates).
+
+            // What Revit calls the "project location" places that system relative to
+            // the "internal" world coordinate system of the Revit project. It is often
+            // only an XYZ translation, but it can also carry a rotation to true north.
+            return doc.ActiveProjectLocation.GetTotalTransform();
+        }
+
+        /// <summary>
+        /// Copies the components as they are; no coordinate conversion takes place.
+        /// </summary>
+        private static XYZ ToXYZ(Aec.AlignmentCLR.Vec3d vec)
+        {
+            return new XYZ(vec.X, vec.Y, vec.Z);
+        }
+
+        /// <summary>
+        /// Maps a point of the alignment from survey coordinates into Revit internal coordinates.
+        /// </summary>
         internal static XYZ PointTransformedIntoRevitCoordinates(Document doc, Aec.AlignmentCLR.Vec3d point)
         {
-            // The total transform maps survey coordinates into Revit internal coordinates.
-            Transform Trf = doc.ActiveProjectLocation.GetTotalTransform();
-
-            // The alignment object has its coordinates expressed in
-            // the project coordinate system (which Civil 3D calls
-            // "Survey" coordinates).
-
-            // What Revit calls the "project location" is actually an XYZ translation
-            // of the "internal" world coordinate system of the Revit project.
-
-            return Trf.OfPoint(new XYZ(point.X, point.Y, point.Z));
+            return GetSurveyToInternalTransform(doc).OfPoint(ToXYZ(point));
         }
 
         /// <summary>
@@ -67,56 +83,24 @@
         /// </summary>
         internal static XYZ VecTransformedIntoRevitCoordinates(Document doc, Aec.AlignmentCLR.Vec3d vec)
         {
-            Transform Trf = doc.ActiveProjectLocation.GetTotalTransform();
-
-            // The alignment object has its coordinates expressed in
-            // the project coordinate system (which Civil 3D calls
-            // "Survey" coordinates).
-
-            // What Revit calls the "project location" is actually an XYZ translation
-            // of the "internal" world coordinate system of the Revit project.
-
-            return Trf.OfVector(new XYZ(vec.X, vec.Y, vec.Z));
+            return GetSurveyToInternalTransform(doc).OfVector(ToXYZ(vec));
         }
 
         internal static XYZ PointTransformedIntoIWXCoordinates(Document doc, XYZ point)
         {
             // The inverse maps internal coordinates back to survey coordinates, the reverse of
             // PointTransformedIntoRevitCoordinates.
-            Transform inv = doc.ActiveProjectLocation.GetTotalTransform().Inverse;
-            // The alignment object has its coordinates expressed in
-            // the project coordinate system (which Civil 3D calls
-            // "Survey" coordinates).
-
-            // What Revit calls the "project location" is actually an XYZ translation
-            // of the "internal" world coordinate system of the Revit project.
-            return inv.OfPoint(point);
+            return GetSurveyToInternalTransform(doc).Inverse.OfPoint(point);
         }
 
         internal static double GetDistanceAtStation(Element alignment, double station)
         {
-            string json = AlignmentSchema.GetJSON(alignment);
-            // The scaled alignment is native-backed and is disposed after each query, so every
-            // call re-parses the stored JSON.
-            using (Alignment3d theScaledAlignment = RevitAlignmentData.GetScaledAlignment(json))
-            {
-                if (alignment == null)
-                  throw new Autodesk.Revit.Exceptions.InvalidOperationException("Internal error getting alignment.");
-
-                return theScaledAlignment.GetDistanceAtStation(station);
-            }
+            return QueryAlignment(alignment, theAlignment => theAlignment.GetDistanceAtStation(station));
         }
 
         internal static double GetStationAtDistance(Element alignment, double distance)
         {
-            string json = AlignmentSchema.GetJSON(alignment);
-            using (Alignment3d theScaledAlignment = RevitAlignmentData.GetScaledAlignment(json))
-            {
-                if (alignment == null)
-                  throw new Autodesk.Revit.Exceptions.InvalidOperationException("Internal error getting alignment.");
-
-                return theScaledAlignment.GetStationAtDistance(distance);
-            }
+            return QueryAlignment(alignment, theAlignment => theAlignment.GetStationAtDistance(distance));
         }
 
         internal static double GetAlignmentStartStation(Element alignmentElement)
@@ -128,43 +112,32 @@
 
         internal static double GetAlignmentEndStation(Element alignmentElement)
         {
-            using (Alignment3d theAlignment = RevitAlignmentData.GetScaledAlignment(AlignmentSchema.GetJSON(alignmentElement)))
+            // The end station is read at the full length, so station offsets or equations
+            // inside the alignment are honoured.
+            return QueryAlignment(alignmentElement, theAlignment => theAlignment.GetStationAtDistance(theAlignment.Length));
+        }
+
+        internal static double GetAlignmentLength(string json)
+        {
+            return QueryAlignment(json, theAlignment => theAlignment.Length);
+        }
+
+        /// <summary>
+        /// Gets the first point in the alignment's own coordinates. It is not converted into
+        /// Revit internal coordinates.
+        /// </summary>
+        internal static XYZ GetAlignmentStart(string json)
+        {
+            return QueryAlignment(json, theAlignment =>
             {
-                if (theAlignment == null)
-                  throw new Autodesk.Revit.Exceptions.InvalidOperationException("Internal error getting alignment.");
-
-                // The end station is read at the full length, so station offsets or equations
-                // inside the alignment are honoured.
-                return theAlignment.GetStationAtDistance(theAlignment.Length);
-            }
-        }
-
-        internal static double GetAlignmentLength(string json)
-        {
-            using (Alignment3d theAlignment = RevitAlignmentData.GetScaledAlignment(json))
-            {
-                if (theAlignment == null)
-                  throw new Autodesk.Revit.Exceptions.InvalidOperationException("Internal error getting alignment.");
-
-                return theAlignment.Length;
-            }
-        }
-
-        internal static XYZ GetAlignmentStart(string json)
-        {
-            using (Alignment3d theAlignment = RevitAlignmentData.GetScaledAlignment(json))
-            {
-                if (theAlignment == null)
-                  throw new Autodesk.Revit.Exceptions.InvalidOperationException("Internal error getting alignment.");
-
                 Vec3d pointAtStart = new Vec3d();
                 // Distance 0.0 is the first point of the alignment, whatever its starting station.
                 StatusCode sc = theAlignment.GetPointAtDistance(0.0, pointAtStart, null);
                 if (!Succeeded(sc, "GetAlignmentStart"))
                   throw new Autodesk.Revit.Exceptions.InvalidOperationException("Internal error getting alignment data.");
 
-                return new XYZ(pointAtStart.X, pointAtStart.Y, pointAtStart.Z);
-            }
+                return ToXYZ(pointAtStart);
+            });
         }
 
         // This function sets the project position (aka the active project location)
@@ -176,7 +149,7 @@
         {
             // Copies the position so the caller's point is not reused for the survey values.
             XYZ survey = new XYZ(position.X, position.Y, position.Z);
-            Transform trf = document.ActiveProjectLocation.GetTotalTransform();
+            Transform trf = GetSurveyToInternalTransform(document);
             // Only a translation-only location is moved; a location carrying rotation is left
             // untouched and the call silently does nothing.
             if (trf.IsIdentity || trf.IsTranslation)
@@ -228,6 +201,41 @@
             return collector.OfClass(typeof(DirectShape))?.WherePasses(new ElementCategoryFilter(BuiltInCategory.OST_AlignmentElementSupport)) as FilteredElementCollector;
         }
 
+        /// <summary>
+        /// Runs a query on the alignment stored in the given element.
+        /// </summary>
+        /// <exception cref="Autodesk.Revit.Exceptions.InvalidOperationException">
+        /// The element is null, or no alignment can be built from its data.
+        /// </exception>
+        private static T QueryAlignment<T>(Element alignmentElement, Func<Alignment3d, T> query)
+        {
+            if (alignmentElement == null)
+              throw new Autodesk.Revit.Exceptions.InvalidOperationException("Internal error getting alignment.");
+
+            return QueryAlignment(AlignmentSchema.GetJSON(alignmentElement), query);
+        }
+
+        /// <summary>
+        /// Runs a query on the scaled alignment described by the given JSON. The alignment is gone
+        /// once this returns, so the query must return plain values and never the alignment itself
+        /// or anything that still depends on it.
+        /// </summary>
+        /// <exception cref="Autodesk.Revit.Exceptions.InvalidOperationException">
+        /// No alignment can be built from the JSON.
+        /// </exception>
+        private static T QueryAlignment<T>(string json, Func<Alignment3d, T> query)
+        {
+            // The scaled alignment is native-backed and is disposed after each query, so every
+            // call re-parses the stored JSON.
+            using (Alignment3d theAlignment = RevitAlignmentData.GetScaledAlignment(json))
+            {
+                if (theAlignment == null)
+                  throw new Autodesk.Revit.Exceptions.InvalidOperationException("Internal error getting alignment.");
+
+                return query(theAlignment);
+            }
+        }
+
         internal static bool Succeeded(StatusCode sc, string tag)
         {
             // Warnings still count as success, but they are written to the journal just as errors
